The cost reply is all or nothing: as soon as either sync id differs, the caller gets every printer and every printer group, even if it only deals with one group. Callers should be able to ask for the costs of a single printer group through `GetCostsByGroup`, with the same sync id check, so that they need not receive and sift the whole table. `GetCosts` must keep answering as it does today.

`GetCosts` takes two sync ids and nothing else, so a caller has no means of saying which part of the table it wants. If both ids match the stored values, the reply is an empty `AccessCosts`. Otherwise the first loop walks every entry of the device list and the second walks everything `rdg.RetrieveAll()` returns, and neither has any condition. A caller interested in one group has to take the lot and discard most of it.

I want one body serving both requests, because the sync id comparison and the filling of devices and groups must not drift apart. So the existing body becomes a private `LoadCosts` with a nullable group id, `GetCosts` passes null, and `GetCostsByGroup` passes the id it is given. A separate public name is better than a third parameter on `GetCosts`: the existing signature stays exactly as it is, and anything that looks the method up by name still finds only one. Running the full reply and trimming its JSON afterwards would do all the work first and then throw it away.

Take groups 1 and 2, device A in group 1, device B in group 2 and device C in no group, with stored ids 5 and 9. Today `GetCosts(4, 9)` lists A, B and C and both groups, and it still does, since a null filter skips nothing. `GetCostsByGroup(4, 9, 2)` lists only B and group 2. `GetCostsByGroup(5, 9, 2)` gives the empty reply, just as `GetCosts(5, 9)` does.

Ungrouped devices need care. The comment says such a device keeps the default `printerDeviceGroupID`, which is probably 0, so comparing the value on the finished entry could match a request for group 0 by accident. I test `device.PrinterDeviceGroup` for null first, so a device without a group never appears in a single-group reply. A group id that matches nothing gives no devices and no groups, not an error. The sync ids cover the whole table, not one group, so a change elsewhere also makes a single-group caller fetch again. More importantly, ids obtained with a single-group reply must not be handed to `GetCosts`, which would then answer that nothing changed although the other groups were never sent. I state that in the method's summary.

Two comments stop being true for the shared body: the one promising that a changed id sends the full table, and the one saying every device is listed. Both need new wording. Tests should pin that `GetCosts` still returns A, B and C with both groups, that asking for group 2 returns only B and that group, that C stays out of every single-group reply including one for group 0, that an unknown group gives empty lists, and that matching ids give the empty reply through both methods.

@@ -336,6 +336,24 @@
         /// </summary>
         public string GetCosts(int lastUpdateId, int lastPrinterUpdateId)
         {
+            return LoadCosts(lastUpdateId, lastPrinterUpdateId, null);
+        }
+
+        /// <summary>
+        /// Same as GetCosts, but the reply holds only the given printer group and its devices. The
+        /// sync ids still cover the whole table, so ids received here must not be passed to
+        /// GetCosts, which would report that nothing changed.
+        /// </summary>
+        public string GetCostsByGroup(int lastUpdateId, int lastPrinterUpdateId, int printerDeviceGroupID)
+        {
+            return LoadCosts(lastUpdateId, lastPrinterUpdateId, printerDeviceGroupID);
+        }
+
+        /// <summary>
+        /// Builds the cost reply. A null printerDeviceGroupID means all groups and devices.
+        /// </summary>
+        private string LoadCosts(int lastUpdateId, int lastPrinterUpdateId, int? printerDeviceGroupID)
+        {
             try
             {
                 IRepositorioControlUpdate rc = CacheRepositoryIoC.GetInstance().Get<IRepositorioControlUpdate>();
@@ -357,7 +375,7 @@
                 }
 
                 // Example: stored ids 5 and 9 with the caller passing 5 and 9 give an empty
-                // AccessCosts, meaning nothing changed, while a change in either id sends the full
+                // AccessCosts, meaning nothing changed, while a change in either id sends the cost
                 // table. A caller passing -1 and -1 while both records are absent also gets the
                 // empty reply.
                 if (updateIdCosts == lastUpdateId && updateIdPrinters == lastPrinterUpdateId)
@@ -372,10 +390,17 @@
 
                 List<PrinterDevice> list = CacheRepositoryIoC.GetInstance().Get<IRepositorioPrinterDevice>().RetrieveAll();
 
-                // Every device is listed; a device without a group keeps the default
-                // printerDeviceGroupID of PrinterDevicesCost.
+                // Without a requested group every device is listed, and a device without a group
+                // keeps the default printerDeviceGroupID of PrinterDevicesCost. With one, only the
+                // devices of that group are listed.
                 foreach (var device in list)
                 {
+                    if (printerDeviceGroupID.HasValue &&
+                        (device.PrinterDeviceGroup == null || device.PrinterDeviceGroup.PrinterDeviceGroupID != printerDeviceGroupID.Value))
+                    {
+                        continue;
+                    }
+
                     PrinterDevicesCost printerDev = new PrinterDevicesCost();
 
                     printerDev.address = device.AddressName;
@@ -396,6 +421,11 @@
                 // that group's cost rows, holding mono, color and duplex prices by paper size.
                 foreach (var device in rdg.RetrieveAll())
                 {
+                    if (printerDeviceGroupID.HasValue && device.PrinterDeviceGroupID != printerDeviceGroupID.Value)
+                    {
+                        continue;
+                    }
+
                     PrinterDeviceGroupsCost printerGroupCost = new PrinterDeviceGroupsCost();
 
                     printerGroupCost.printerDeviceGroupID = device.PrinterDeviceGroupID;
